The analytics context has a "products" section, but nothing ever fills it: every context starts with that value null, so the section is left out of what we send. Screens that deal with a concrete product can only assign a raw string themselves, and they have to know the separator rules and number formats to get it right. Let a screen record one or more products on its context, each with a name and optionally a category, quantity and total price, and have them come out as a well-formed products string. Contexts without products must keep sending what they send today.

The constructor sets Products from BuildProducts, and BuildProducts does nothing except return null. The property is declared with NullValueHandling.Ignore, so a null value means the "products" key is missing from the JSON altogether. The section exists in the model and has a name on the wire, yet no code path in the class gives it a value. That is the gap: the payload has a slot for products and the class offers no help in filling it.

Products is a public string with a setter, so a screen can already assign it by hand. The trouble is that the value is not free text. It follows the analytics products syntax, where the fields of one product are separated by semicolons and products are separated by commas. A screen that concatenates a display name into it has to remember both rules, and a name that itself contains a comma silently turns into two products. I want that knowledge in one place, next to the property it feeds.

BuildProducts looks like the obvious place to do the work, but it runs inside the constructor, when only the navigation descriptor and the track type are at hand. Neither visibly carries a product. View models already receive the finished ContextData in HandleApplyArguments and adjust its page and component sections there, so a method on the instance fits how the object is used. I therefore leave BuildProducts as the empty starting value and add a public AddProduct that a screen can call as often as it needs.

AddProduct takes the product name first, because it is the only field that must be present, followed by optional category, quantity and total price. The output order is different: category, name, quantity, price. Hiding that difference is part of the point. The price is the total for the line and not a unit price, which is easy to get wrong, so the parameter is called totalPrice and the doc comment repeats it.

I considered keeping a private list of products and rebuilding the string from it on each call. That gives two sources of truth, because Products can also be assigned directly, and the next rebuild would throw the assigned value away. Appending to the current Products string avoids this: whatever is already there stays in front, and the new entry follows after a comma. It also means there is no extra state to keep in step with the property.

Names come from outside this class, so they may contain the reserved characters. CleanProductField splits on semicolon, comma, pipe and ordinary whitespace, drops the empty pieces and joins the rest with single spaces. The text stays readable and can no longer break the structure. A null field becomes an empty string, which is what a missing category needs. If the name is empty after cleaning, AddProduct returns without touching Products, since an entry with no product identifies nothing and a tracking call is a poor reason to interrupt a screen.

Take a name of "Gloves, black", category "Accessories", quantity 2 and total price 39.9. Today a screen that joins these by hand gets "Accessories;Gloves, black;2;39.9", in which the comma ends the first product after "Gloves". With AddProduct the value becomes "Accessories;Gloves black;2;39.90". A second call with only the name "Scarf" gives "Accessories;Gloves black;2;39.90,;Scarf", where the leading semicolon marks the empty category.

Numbers need the invariant culture. On a device set to a language with a decimal comma, a plain ToString on the price would produce "39,9", and that comma would again read as a product separator. This is why System.Globalization comes in. Fields left out at the end are trimmed, so a name alone does not drag empty separators behind it, while a price without a quantity keeps its empty middle field, as in "Accessories;Scarf;;15.00". Trimming semicolons is safe because no cleaned field can end in one.

Existing callers should notice nothing. The constructor still assigns null through BuildProducts, the property keeps its JSON name and null handling, and no existing signature moves. Adding the same product twice yields two entries; I do not merge them, because two lines with different prices may both be legitimate. The flattening step should carry the string through as a plain value under its key, but that code still has to be checked, as does whether the reporting side already maps the key. A product added after the dictionary has been produced will not be in it, so screens should add theirs while applying their arguments.

A test should pin down that a fresh context has null Products, that the two calls above give exactly those strings, and that a directly assigned value survives a later AddProduct. It should also check that a null name or one made only of separators leaves Products as it was, and that the price comes out with a point when the current culture uses a comma.

@@ -2,12 +2,14 @@
  * Builds the analytics context payload for one tracked page state or action, and flattens it into
  * a dictionary of Java.Lang.Object values. The constructor fills each section from the navigation
  * descriptor or from static builders. Properties left null are dropped from the JSON because every
- * property ignores nulls. GetDictionary goes through JSON: it serializes the object, parses it
+ * property ignores nulls. The products section starts out null and is filled one product at a time
+ * with AddProduct. GetDictionary goes through JSON: it serializes the object, parses it
  * back into nested dictionaries and flattens them to one level. EncodeString hashes text with one
  * static SHA-256 instance shared by every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Telriria.Helpers;
@@ -56,6 +58,8 @@
             // PageInfo is null the whole expression yields null, and "pageInstanceId" is left out
             // of the JSON.
             this.PageInstanceId = this.Page.PageInfo?.PageId.ToString();
+            // A new context has no products, so "products" is left out of the JSON until a screen
+            // calls AddProduct.
             this.Products = this.BuildProducts();
             // Only state tracks get an event section. For actions, Event stays null and "event" is
             // omitted.
@@ -81,6 +85,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one product to the "products" section, after any products already there.
+        /// A product without a usable name is ignored.
+        /// </summary>
+        /// <param name="name">Name or identifier of the product</param>
+        /// <param name="category">Category of the product, if any</param>
+        /// <param name="quantity">Number of units, if known</param>
+        /// <param name="totalPrice">Price of all units together, not the price of one unit</param>
+        public void AddProduct(string name, string category = null, int? quantity = null,
+            decimal? totalPrice = null)
+        {
+            var cleanName = CleanProductField(name);
+            if (cleanName.Length == 0)
+            {
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma out of the price, where it would be read
+            // as the start of the next product. Fields missing at the end are trimmed away.
+            var entry = string.Join(";",
+                CleanProductField(category),
+                cleanName,
+                quantity?.ToString(CultureInfo.InvariantCulture),
+                totalPrice?.ToString("0.00", CultureInfo.InvariantCulture)).TrimEnd(';');
+
+            this.Products = string.IsNullOrEmpty(this.Products) ? entry : this.Products + "," + entry;
+        }
+
+        /// <summary>
+        /// Replaces reserved characters and runs of whitespace with single spaces.
+        /// </summary>
+        /// <returns>The cleaned text, or an empty string for null</returns>
+        private static string CleanProductField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split(productFieldBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         internal string BuildProducts()
         {
             return null;
@@ -92,6 +137,10 @@
         [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
         public Page Page { get; set; }
 
+        /// <summary>
+        /// Products in the form "category;name;quantity;total price", separated by commas.
+        /// Use AddProduct to append an entry in this form.
+        /// </summary>
         [JsonProperty("products", NullValueHandling = NullValueHandling.Ignore)]
         public string Products { get; set; }
 
@@ -110,6 +159,9 @@
         public static ContextData FromJson(string json) => JsonConvert.DeserializeObject<ContextData>(json, Telriria.AdobeAnalytics.Converter.Settings);
 
         private static HashAlgorithm hash = SHA256.Create();
+
+        // Characters reserved by the products syntax, plus the whitespace that gets collapsed.
+        private static readonly char[] productFieldBreaks = { ';', ',', '|', ' ', '\t', '\r', '\n' };
     }
 
 }
